Creating a name for a server stream mapping fails unhelpfully when something it needs is missing. If the parent group, the server device or the server stream is null, or the group has no input device, input stream or mappings, the caller gets a bare NullReferenceException that does not say which one was absent. Each of these cases should fail with an exception that says what is missing. When the group itself is incomplete, the message should also identify the server device and stream being mapped. Names produced from complete input must stay exactly as they are.

CreateName builds its text in one interpolated string that dereferences four things in a row: the group's InputClientDevice, the group's InputClientStream, the server device and the server stream. The loop after it then dereferences the group's Mappings. A comment above the string says that the devices and streams must be non-null, but nothing enforces it. When one of them is null, the result is a NullReferenceException pointing at a single dense line, and the reader of a stack trace cannot tell which of the values was absent.

The wizard pages that add mappings or clone groups call this method and use the returned text both as the mapping's name and as its key in Mappings. A half-filled group or an unselected stream is therefore a plausible way to get here, though I have not confirmed that either page can actually pass one. If it happens, the useful facts are which piece is missing and which mapping was being named.

There are two different failures here, and I want them to look different. A null group, server device or server stream is a mistake in the call, so ArgumentNullException with the parameter name fits. A null InputClientDevice, InputClientStream or Mappings is not an argument at all; the caller passed a real group that is not ready to be used. InvalidOperationException describes that better. Blaming _parentStreamMappingGroup with an ArgumentNullException would be misleading, because that argument is not null.

For an incomplete group, the message needs something to identify it by. I am not sure what a group offers as its own label, so I use what the method already works out: the server device's name with category and the stream name in brackets. Checking the three arguments first makes it safe to build that text before looking at the group, and the same text then serves as the right-hand half of the final name. The three group checks share a wording and differ only in the part they name, so one small private helper covers them. I considered returning a placeholder name instead of throwing, but that would store a mapping under a meaningless key and hide the fault.

Take a server device whose GetNameWithCategory returns "Hub (Server)", a stream named "Level", and a group whose InputClientDevice is null. Today that gives a NullReferenceException with no mention of any of these. With the checks it gives an InvalidOperationException reading "Cannot name the mapping to Hub (Server) [Level]: its stream mapping group has no input device." If instead the group has an input device named "Tank (Sensor)" with a stream "Depth", and no such key exists yet, the result is "Tank (Sensor) [Depth] -> Hub (Server) [Level]" both before and after. The uniqueness loop is untouched, so clashing names are resolved as they are now.

When several things are missing, only the first is reported: arguments in the order group, device, stream, then the group's input device, input stream and mappings. That is enough to act on. The visible differences for callers are the exception type and its message. Code that catches NullReferenceException specifically around this call would stop matching, which I think is unlikely but is worth a search. The opening comment of the file describes CreateName, so it should mention the new failure, and the remark about non-null requirements gives way to documented exceptions on the method.

Tests should pin down each of the six cases: the three arguments by exception type and ParamName, and the three group parts by exception type plus the part's name and the server target in the message. ParamName is safer to assert than the full text of an ArgumentNullException, since the runtime appends the parameter to the message in its own format. One more test with a complete group and an empty Mappings should compare the whole returned name, so that splitting the string into two halves cannot alter its spacing or arrow unnoticed.

@@ -2,7 +2,8 @@
  * Links a stream mapping group's input stream to a server device stream and holds an event
  * criteria object. The constructor only stores its arguments. CreateName reads the input device
  * and stream from the parent group, adds the server device and stream, and appends counters until
- * the group's Mappings has no such key.
+ * the group's Mappings has no such key. When an argument or a needed part of the group is null, it
+ * throws an exception that says which one.
  */
 using System;
 using rIoTShared.EventCriteria;
@@ -31,11 +32,34 @@
             ServerStream = _serverStream;
         }
 
+        /// <summary>
+        /// Builds a mapping name that is not yet a key in the parent group's Mappings.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="InvalidOperationException">The group has no input device, input stream or mappings.</exception>
         public static string CreateName(StreamMappingGroup _parentStreamMappingGroup, Device _serverDevice, DeviceStream _serverStream)
         {
-            // Needs the parent group's input device and stream, and both server arguments, to be
-            // non-null.
-            string _tempName = $"{_parentStreamMappingGroup.InputClientDevice.GetNameWithCategory()} [{_parentStreamMappingGroup.InputClientStream.Name}] -> {_serverDevice.GetNameWithCategory()} [{_serverStream.Name}]";
+            if (_parentStreamMappingGroup == null)
+            {
+                throw new ArgumentNullException(nameof(_parentStreamMappingGroup), "Cannot name a server stream mapping without its stream mapping group.");
+            }
+            if (_serverDevice == null)
+            {
+                throw new ArgumentNullException(nameof(_serverDevice), "Cannot name a server stream mapping without a server device.");
+            }
+            if (_serverStream == null)
+            {
+                throw new ArgumentNullException(nameof(_serverStream), "Cannot name a server stream mapping without a server stream.");
+            }
+
+            string _target = $"{_serverDevice.GetNameWithCategory()} [{_serverStream.Name}]";
+            var _inputDevice = _parentStreamMappingGroup.InputClientDevice;
+            var _inputStream = _parentStreamMappingGroup.InputClientStream;
+            RequireGroupPart(_inputDevice, "input device", _target);
+            RequireGroupPart(_inputStream, "input stream", _target);
+            RequireGroupPart(_parentStreamMappingGroup.Mappings, "mappings", _target);
+
+            string _tempName = $"{_inputDevice.GetNameWithCategory()} [{_inputStream.Name}] -> {_target}";
             int _uniquifier = 0;
 
             while (_parentStreamMappingGroup.Mappings.ContainsKey(_tempName))
@@ -46,6 +70,18 @@
             }
 
             return _tempName;
+        }
+
+        /// <summary>
+        /// Throws when a part of the parent group that CreateName needs is null. The message gives
+        /// the server device and stream being mapped, so that the incomplete group can be found.
+        /// </summary>
+        private static void RequireGroupPart(object _part, string _partName, string _target)
+        {
+            if (_part == null)
+            {
+                throw new InvalidOperationException($"Cannot name the mapping to {_target}: its stream mapping group has no {_partName}.");
+            }
         }
 
         /// <summary>
